The settings change tracker can keep reporting unsaved changes when there are none. After Cleanup, the running tally behind the published state is never reset, so a later edit that is made and undone can still publish true. Stopping tracking with a different view model instance that shares a unique name leaves the originally tracked one marked as changed, with nothing left to clear it. The published state should always match the settings currently marked as changed, including after Cleanup, which should publish false if anything was changed. Existing callers should keep working as they are.

The tracker holds the same fact twice. trackingChangeableCollection contains the view models that currently report changes, and trackingReferences is a separate integer moved up by add notifications and down by remove notifications. What subscribers receive is computed from the integer, not from the collection. As long as every way of changing the collection also moves the integer the two agree, but nothing in the class enforces that, and Cleanup is where it most likely breaks.

Cleanup calls ClearOnScheduler on the collection and never touches trackingReferences. A clear on an observable collection is probably announced as a reset and not as a series of removals, in which case ObserveRemoveChanged stays silent. The integer then keeps its old value and no false is published, even though every setting has been released. I should confirm how ObservableTwoWayCollection announces a clear, but the class should not depend on the answer.

Take two settings that both report true. The integer is 2 and the last published value is true. Cleanup runs, the collection ends up empty, and with a silent clear the integer is still 2. Then one setting is tracked and reports true, which makes it 3, and then false, which makes it 2. The remove callback tests 2 > 0 and publishes true, although the collection is empty. If the published value comes from the collection's Count, that last step tests 0 > 0 and publishes false.

The add callback also carries an oddity: it publishes Interlocked.Increment(ref trackingReferences)+1, while the remove callback uses the decremented value directly. Interlocked.Increment already returns the incremented number, so the first add yields 2 where 1 is meant. Because the test is only > 0, this does no harm from a counter of zero or more, but it shows how easily a hand-kept tally drifts from what it is supposed to count.

The second fault is in StopTracking. StartTracking deliberately ignores a second instance whose unique name is already tracked, so the dictionary entry belongs to the first instance. StopTracking looks up by unique name, disposes that first instance's subscription, and then checks the collection for the view model it was handed. If the caller passes the second instance, the check looks for the wrong object.

Concretely, let A and B share a unique name, with A tracked and reporting true. Assuming view models compare by reference, which is probably so, StopTracking(B) finds the entry, ends A's subscription, sees that Contains(B) is false, and drops the entry. A stays in the collection, and no subscription remains that could take it out. If the entry remembers A next to its subscription, the same call removes A, the collection becomes empty, and false is published. This matters because the tracker is registered as a singleton for ISettingsChangeTracker, so a stranded view model can linger for the life of the application.

I could patch each symptom by resetting trackingReferences to zero in Cleanup and pushing a false by hand. That keeps two sources of truth, though, and it races with notifications already queued for the main-thread scheduler: an add observed after the reset would raise the integer again for a view model that is gone. Removing the integer altogether is the sounder choice. The add and remove notifications then serve only as a prompt to look, and the answer is always Count > 0 at the moment of delivery.

Reading at delivery has one visible consequence. If an add and a remove happen back to back before the scheduler gets to either, subscribers may see false twice instead of true followed by false. That is acceptable for a signal that says whether there are unsaved changes now, since the intermediate true would already be out of date. I keep one published value per notification and do not filter repeats, because some subscribers may rely on being told each time a setting joins or leaves.

For Cleanup I want the clearing to travel through the same notifications as everything else, so I take the released view models out one at a time instead of calling ClearOnScheduler. StopTracking already calls Remove on the collection directly, so this asks nothing new of it. Only tracked view models are ever put into the collection, so once each entry carries its view model, walking the entries reaches everything that can be marked as changed. A Cleanup with nothing marked as changed removes nothing and publishes nothing.

Order inside Cleanup deserves care. Remove may lead straight to subscribers if the scheduler runs work inline on the main thread, and a subscriber could respond by calling StopTracking. Enumerating the dictionary while it is modified would throw, so I copy the entries to an array and empty the dictionary before anything is published. All subscriptions are disposed before the first removal, so a change report from one setting cannot slip in while others are still being released.

Dispose is affected as well. Cleanup now leaves deliveries pending whenever something was changed, and today the collection and the subject are registered with the composite disposable ahead of the notification subscriptions. If the container disposes the singleton away from the main thread, a pending delivery could reach a disposed BehaviorSubject, whose OnNext throws. Registering the two subscriptions first, and the subject and collection after them, shuts off delivery before its targets disappear. A subscriber may or may not receive a last false during disposal, depending on how the scheduler runs.

To register the subject later, the private field has to be typed as BehaviorSubject<bool> instead of ISubject<bool>, because the interface is not disposable. ChangedSettingsObservable still exposes IObservable<bool>, so nothing changes for callers. The dictionary value becomes a tuple of view model and subscription, which is enough for two things always used together; a dedicated class would add ceremony without adding behaviour. The check that keeps a view model in the collection at most once is needed in StartTracking, StopTracking and Cleanup, so it belongs in one small helper.

I am not making the class safe for concurrent use. The dictionary has no guard today, and StartTracking and StopTracking presumably run on one thread, so a locking scheme would be a different piece of work. The rule that a second instance under a tracked name is ignored also stays as it is, since callers may depend on the first one winning.

Tests should pin down three sequences with a scheduler they can drain. First, two changed settings followed by Cleanup must end on false, and a setting tracked afterwards that goes true and then false must end on false again. Second, stopping with a different instance of the same unique name must leave GetChangedViewModels empty and publish false. Third, disposing while a setting is changed and then draining the scheduler must not throw. A plain true, true, false run from one setting is worth keeping beside them, expecting exactly one true and one false after the initial false.

@@ -3,9 +3,11 @@
  * StartTracking subscribes to each view model's HasChangesInside stream, keyed by its sidecar
  * unique name. A true value adds the view model to an internal collection, and a false value
  * removes it. Add and remove notifications from that collection are observed on the main-thread
- * scheduler; they adjust a counter and push a boolean through a subject that starts at false.
- * StopTracking and Cleanup dispose per-setting subscriptions. Dispose runs Cleanup first, then
- * releases the collection, the subject and the collection-change subscriptions.
+ * scheduler; each one checks whether the collection still holds anything and pushes that boolean
+ * through a subject that starts at false. StopTracking and Cleanup dispose per-setting
+ * subscriptions and take the tracked view models out of the collection, so releasing a changed
+ * setting is published as well. Dispose runs Cleanup first, then releases the collection-change
+ * subscriptions, followed by the subject and the collection.
  */
 namespace DORNEVAN.Presentation.Wpf.ViewModels.DeviceWorkbench.Settings;
 
@@ -24,52 +26,44 @@
 public class DefaultSettingsChangeTracker : ISettingsChangeTracker
 {
     /// <summary>
-    /// Each value is the HasChangesInside subscription for one unique name, so a name has at most
-    /// one live subscription.
+    /// Each value pairs the view model accepted for one unique name with its HasChangesInside
+    /// subscription, so a name has at most one live subscription.
     /// </summary>
-    private readonly Dictionary<SettingUniqueName, IDisposable> trackingCollection;
+    private readonly Dictionary<SettingUniqueName, (SettingRepresentationalViewModel ViewModel, IDisposable Subscription)> trackingCollection;
     private readonly ObservableTwoWayCollection<SettingRepresentationalViewModel> trackingChangeableCollection;
     /// <summary>
     /// As a BehaviorSubject, it replays the latest value to each new subscriber, so late
     /// subscribers still learn the current state.
     /// </summary>
-    private readonly ISubject<bool> changedSettingsObservable;
+    private readonly BehaviorSubject<bool> changedSettingsObservable;
     
     public IObservable<bool> ChangedSettingsObservable => changedSettingsObservable;
     public bool IsDisposed { get; private set; }
 
     private readonly CompositeDisposable disposables = new();
-    private volatile int trackingReferences;
 
     public DefaultSettingsChangeTracker()
     {
-        trackingCollection = new Dictionary<SettingUniqueName, IDisposable>();
+        trackingCollection = new();
 
-        trackingChangeableCollection = new ObservableTwoWayCollection<SettingRepresentationalViewModel>(TaskEx.MainThreadContext)
-            .DisposeWith(disposables);
+        trackingChangeableCollection = new ObservableTwoWayCollection<SettingRepresentationalViewModel>(TaskEx.MainThreadContext);
 
-        changedSettingsObservable = new BehaviorSubject<bool>(false)
-            .DisposeWith(disposables);
+        changedSettingsObservable = new BehaviorSubject<bool>(false);
 
         trackingChangeableCollection.ObserveAddChanged()
             .ObserveOn(TaskEx.MainThreadScheduler)
-            .Subscribe(v =>
-            {
-                var positiveCount = Interlocked.Increment(ref trackingReferences)+1;
-                changedSettingsObservable.OnNext(positiveCount > 0);
-            })
+            .Subscribe(_ => PublishChangedState())
             .DisposeWith(disposables);
 
         trackingChangeableCollection.ObserveRemoveChanged()
             .ObserveOn(TaskEx.MainThreadScheduler)
-            .Subscribe(v =>
-            {
-                // Each removal lowers the counter and publishes whether it is still above zero;
-                // for example, going from 1 to 0 emits false.
-                var positiveCount = Interlocked.Decrement(ref trackingReferences);
-                changedSettingsObservable.OnNext(positiveCount > 0);
-            })
+            .Subscribe(_ => PublishChangedState())
             .DisposeWith(disposables);
+
+        // The subscriptions above are registered first, so they end before the subject and the
+        // collection that their callback uses are released.
+        changedSettingsObservable.DisposeWith(disposables);
+        trackingChangeableCollection.DisposeWith(disposables);
     }
 
     public void Dispose()
@@ -109,27 +103,36 @@
         {
             return;
         }
-        trackingCollection[uniqueName] = viewModel.HasChangesInside.
+        var subscription = viewModel.HasChangesInside.
             ObserveOn(TaskEx.MainThreadScheduler).
-            Subscribe(value =>
-            {
-                // The Contains checks keep each view model in the changed collection at most once,
-                // so repeated true or false values raise no extra add or remove notifications.
-                if (value)
-                {
-                    if (!trackingChangeableCollection.Contains(viewModel))
-                    {
-                        trackingChangeableCollection.Add(viewModel);
-                    }
-                }
-                else
-                {
-                    if (trackingChangeableCollection.Contains(viewModel))
-                    {
-                        trackingChangeableCollection.Remove(viewModel);
-                    }
-                }
-            });
+            Subscribe(value => SetChanged(viewModel, value));
+        trackingCollection[uniqueName] = (viewModel, subscription);
+    }
+
+    private void SetChanged(SettingRepresentationalViewModel viewModel, bool hasChanges)
+    {
+        // The Contains check keeps each view model in the changed collection at most once, so
+        // repeated true or false values raise no extra add or remove notifications.
+        if (hasChanges == trackingChangeableCollection.Contains(viewModel))
+        {
+            return;
+        }
+
+        if (hasChanges)
+        {
+            trackingChangeableCollection.Add(viewModel);
+        }
+        else
+        {
+            trackingChangeableCollection.Remove(viewModel);
+        }
+    }
+
+    private void PublishChangedState()
+    {
+        // The collection is the only record of what is changed, so the published value is read
+        // from it at delivery instead of being counted separately.
+        changedSettingsObservable.OnNext(trackingChangeableCollection.Count > 0);
     }
 
     public void StopTracking(SettingRepresentationalViewModel viewModel)
@@ -143,19 +146,18 @@
             throw new ArgumentNullException(nameof(viewModel));
         }
         var uniqueName = viewModel.Sidecar.UniqueName;
-        if (!trackingCollection.TryGetValue(uniqueName, out var subscriber))
+        if (!trackingCollection.TryGetValue(uniqueName, out var tracked))
         {
             return;
         }
-        // Ending the subscription first stops this view model's HasChangesInside values from
+        // Ending the subscription first stops the tracked view model's HasChangesInside values from
         // reaching the callback before it is removed below.
-        subscriber.Dispose();
+        tracked.Subscription.Dispose();
+        trackingCollection.Remove(uniqueName);
 
-        if (trackingChangeableCollection.Contains(viewModel))
-        {
-            trackingChangeableCollection.Remove(viewModel);
-        }
-        trackingCollection.Remove(uniqueName);
+        // The argument may be a different instance with the same unique name, so the view model
+        // that was accepted for tracking is the one to release.
+        SetChanged(tracked.ViewModel, false);
     }
     public void Cleanup()
     {
@@ -163,14 +165,22 @@
         {
             throw new ObjectDisposedException(nameof(DefaultSettingsChangeTracker));
         }
-        trackingChangeableCollection.ClearOnScheduler();
-        // Every per-setting subscription is disposed before the dictionary is emptied, so no
-        // subscription outlives its entry.
-        foreach (var subscriber in trackingCollection)
+        // The dictionary is emptied before anything is published, so a subscriber that calls back
+        // into the tracker cannot disturb the loops below.
+        var released = trackingCollection.Values.ToArray();
+        trackingCollection.Clear();
+
+        // Every per-setting subscription is disposed before the first removal, so no setting can
+        // report a change while the others are being released.
+        foreach (var tracked in released)
         {
-            subscriber.Value.Dispose();
+            tracked.Subscription.Dispose();
         }
-        trackingCollection.Clear();
+        // Removing one by one raises the notifications that publish the new state.
+        foreach (var tracked in released)
+        {
+            SetChanged(tracked.ViewModel, false);
+        }
     }
 
     public IEnumerable<SettingRepresentationalViewModel> GetChangedViewModels()
